A report record stores liquidated area as separate forest and not-forest parts, overall and for zones 1 and 2, and it stores a count and an area under each numbered prich heading. It offers no combined figure for any of these, so whoever reads a record has to add the parts up and can easily miss one.

Let the record itself report the combined liquidated area, overall and per zone, and the total count and area across all prich headings. These figures are read-only and always reflect the current values. Everything already stored must read and write as today.

The record is a plain carrier of values. Its opening comment says that each public property reads or writes exactly one private field, with no computed values, and that no member ties fields together. That is a fair description of a row that somebody fills and somebody else prints, but it leaves every total to the reader of the object.

The liquidated group shows the gap most clearly. The comment on liquidatedCount says that liquidated fires keep two areas per count, and that a total liquidated area has to be summed by whoever reads the object. The same forest and not-forest split repeats for zone 1 and zone 2, so there are three separate sums a reader may need, and none of them has a name on the record.

The prich headings have the same problem in a worse form. The comment there says that the number exists only in the member name and that nothing indexes the values as a collection. A reader who wants the total over all headings cannot loop. They have to write out every member, and the numbering goes from 4 straight to 6, which makes it easy to doubt whether a sum is complete or has lost a term.

I want the sums to live next to the fields they add up. I therefore give the record five read-only properties: LiquidatedTotalArea, LiquidatedZona1TotalArea, LiquidatedZona2TotalArea, PrichTotalCount and PrichTotalArea. Each has only a getter, and each getter returns a sum of private fields. The word Total in every name keeps them apart from the stored members, which matters most for PrichTotalCount beside names such as Prich12Count.

The existing comment already supplies a useful example. With LiquidatedForesArea set to 2.5 and LiquidatedNotForestArea set to 0.75, the record today can only hand back 2.5 and 0.75, and the caller works out 3.25. With the new property, LiquidatedTotalArea returns 3.25 directly, and the two parts still read 2.5 and 0.75.

For the prich side, I take a record with Prich1Count 2, Prich6Count 3 and Prich12Count 1, and everything else untouched. Today a caller who overlooks heading 6 gets 3 and has no hint that anything is wrong. PrichTotalCount returns 6. If the matching areas are 1.5, 0.4 and 0, PrichTotalArea returns 1.9, and it is exactly 1.9 because the areas are decimal.

One alternative is to store the totals in fields of their own and let the filling code set them. That would match the rest of the class, but it would add five more values that can disagree with their parts, and the opening comment already warns that consistency depends entirely on the code that fills the object. A sum computed on each read cannot go stale. Changing Prich6Count after reading the total simply gives a new total on the next read.

Another alternative is to replace the numbered fields with an array and sum over that. It would shorten the sum, but it would rework every prich accessor for the sake of two figures, and the numbered names have to survive anyway because other code probably relies on them. Writing the terms out is longer, yet it suits the way the class is already built, and a missing number is easy to spot when there is one term per line.

The cost of written-out sums is that a future heading has to be added in one more spot. The comment above the first prich field already tells a maintainer that a new heading means a new field and property pair by hand, so that is the natural place to say that PrichTotalCount and PrichTotalArea must be extended too. Without that reminder, a new heading could be stored correctly and silently left out of the totals.

I deliberately do not compare anything. PrichTotalCount may differ from FoundCount, and the two zone totals may not add up to LiquidatedTotalArea. The class accepts whatever it is given, and a getter that threw or corrected values would break that. The new comment on LiquidatedTotalArea says that the zone figures play no part in it, so nobody expects a reconciliation. One thing still has to be checked with whoever knows the report, namely that the prich headings do not overlap, since the sum treats them as separate.

The edge cases are mild. On a fresh record every numeric field is zero, so all five totals are zero as well. Negative values are added as they stand, because the setters do not reject them. Very large areas would raise OverflowException from decimal addition inside the getter, just as they would in a caller's own sum. The int count follows the ordinary overflow rules of the build, and realistic counts are nowhere near that limit.

There is one effect outside the class that I should keep in mind. Code that lists members through reflection or data binding would see five additional public properties, and they have no setters. Binding that asks for members by name is unaffected, since no existing name changes. Whether anything walks over all properties and tries to write each of them still has to be checked, though for a report record I think reading is the likelier use.

Several comments would become false if left alone. The opening one denies computed values, the one on liquidatedCount sends the reader off to do the sum, and the one on PrinadName claims that every property below it touches only its own backing field. LiquidatedZona2NotForestArea is also described as the last of the liquidated values, which stops being true once a total follows it. I reword each so that it speaks of the stored or settable members and points to the totals where that helps.

A test should give every prich count a distinct power of two, and likewise every prich area, so that an omitted or doubled heading shows up as a specific wrong number. It should also set the three forest and not-forest pairs to different values and confirm that each liquidated total uses only its own pair. A final check would change one part after a first read and expect the total to follow, with the stored properties still returning what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Carries one record of report data as plain mutable values: text labels, an order number, a
  * decimal code, and many pairs of an int count with a decimal area, grouped under found,
- * liquidated, operating and numbered prich headings. Each public property reads or writes exactly
- * one private field, with no checks, conversions or computed values, so whatever a caller assigns
- * is returned unchanged. Unset strings read as null and unset numbers as zero. No member ties
- * fields together, so totals and zone breakdowns stay consistent only if the code that fills the
- * object keeps them so.
+ * liquidated, operating and numbered prich headings. Each settable property reads or writes
+ * exactly one private field, with no checks or conversions, so whatever a caller assigns is
+ * returned unchanged. Unset strings read as null and unset numbers as zero. The read-only Total
+ * properties store nothing: on each read they add up the forest and not-forest liquidated areas,
+ * or the counts and areas of all prich headings. No member compares the groups with each other, so
+ * stored totals and zone breakdowns stay consistent only if the code that fills the object keeps
+ * them so.
  */
 namespace Priravo.Regional.Server.Report
 {
@@ -90,8 +92,8 @@
 
             /// <summary>
             /// Unlike the found group, liquidated fires keep two areas per count, a forest area and
-            /// a not-forest area. A total liquidated area therefore has to be summed by whoever
-            /// reads the object; for example, 2.5 plus 0.75 gives 3.25.
+            /// a not-forest area. LiquidatedTotalArea adds the two on each read; for example, 2.5
+            /// plus 0.75 gives 3.25.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             private int liquidatedCount;
@@ -131,7 +133,8 @@
             /// <summary>
             /// Each prich field pair is one count and one area for a numbered heading. The number
             /// exists only in the member name and nothing indexes these as a collection. Adding or
-            /// removing a heading therefore means writing a new field and property pair by hand.
+            /// removing a heading therefore means changing the field and property pair by hand, and
+            /// changing the sums in PrichTotalCount and PrichTotalArea to match.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             private int prich1count;
@@ -235,8 +238,9 @@
         
         #region Properties
             /// <summary>
-            /// Pass-through accessor. This and every property below reads and writes only its own
-            /// backing field, so a value that is set and then read back comes out identical.
+            /// Pass-through accessor. This and every settable property below reads and writes only
+            /// its own backing field, so a value that is set and then read back comes out
+            /// identical. The read-only Total properties are the exception: they return sums.
             /// </summary>
             public string PrinadName
             {
@@ -450,6 +454,18 @@
             }
             
             /// <summary>
+            /// Forest and not-forest liquidated areas added together on each read. The zone areas
+            /// play no part in this sum and are not compared with it.
+            /// </summary>
+            public decimal LiquidatedTotalArea
+            {
+                get
+                {
+                    return this.liquidatedForestsArea + this.liquidatedNotForestArea;
+                }
+            }
+            
+            /// <summary>
             /// Zone 1 liquidated count is stored independently of LiquidatedCount. Keeping the
             /// zones within the total is left to the caller.
             /// </summary>
@@ -494,6 +510,17 @@
             }
             
             /// <summary>
+            /// Forest and not-forest liquidated areas of zone 1 added together on each read.
+            /// </summary>
+            public decimal LiquidatedZona1TotalArea
+            {
+                get
+                {
+                    return this.liquidatedZona1ForesArea + this.liquidatedZona1NotForestArea;
+                }
+            }
+            
+            /// <summary>
             /// Zone 2 liquidated count is set separately from zone 1. A record with only zone 1
             /// filled leaves this at zero.
             /// </summary>
@@ -522,7 +549,8 @@
             }
             
             /// <summary>
-            /// Last of the liquidated values. Like the others, it keeps no link to the found areas.
+            /// Last of the stored liquidated values. Like the others, it keeps no link to the found
+            /// areas.
             /// </summary>
             public decimal LiquidatedZona2NotForestArea
             {
@@ -533,6 +561,17 @@
                 set
                 {
                     this.liquidatedZona2NotForestArea = value;
+                }
+            }
+            
+            /// <summary>
+            /// Forest and not-forest liquidated areas of zone 2 added together on each read.
+            /// </summary>
+            public decimal LiquidatedZona2TotalArea
+            {
+                get
+                {
+                    return this.liquidatedZona2ForesArea + this.liquidatedZona2NotForestArea;
                 }
             }
             
@@ -816,6 +855,50 @@
                 set
                 {
                     this.prich12area = value;
+                }
+            }
+            
+            /// <summary>
+            /// Sum of the counts of all prich headings, worked out on each read. The numbering has
+            /// no heading 5, so the sum goes from 4 to 6. It is not compared with FoundCount.
+            /// </summary>
+            public int PrichTotalCount
+            {
+                get
+                {
+                    return this.prich1count
+                        + this.prich2count
+                        + this.prich3count
+                        + this.prich4count
+                        + this.prich6count
+                        + this.prich7count
+                        + this.prich8count
+                        + this.prich9count
+                        + this.prich10count
+                        + this.prich11count
+                        + this.prich12count;
+                }
+            }
+            
+            /// <summary>
+            /// Sum of the areas of the same prich headings as PrichTotalCount, with no rounding
+            /// applied. It is not compared with FoundArea.
+            /// </summary>
+            public decimal PrichTotalArea
+            {
+                get
+                {
+                    return this.prich1area
+                        + this.prich2area
+                        + this.prich3area
+                        + this.prich4area
+                        + this.prich6area
+                        + this.prich7area
+                        + this.prich8area
+                        + this.prich9area
+                        + this.prich10area
+                        + this.prich11area
+                        + this.prich12area;
                 }
             }
 
